On the wired path, a Phoenix identification is always followed by the partial identification flow, and whoever sets up the factory has no say in it. A host that only cares about instruments the Phoenix flow can settle itself still gets the extra step. Please make it possible to decide, when the factory is constructed, that the partial follow-up is left out. It should stay on unless someone asks otherwise, so existing construction code keeps compiling and gets the same chain as today. Wireless identification, the Cosmic branch and the legacy branch should not be affected.

The factory decides how the identification flows are chained, and one of those decisions is fixed in Create. Once the early return of newPhoenixFlow has been passed, the code sets newPhoenixFlow.NextFlow to phoenixPartialFlow without any condition. The partial flow is constructed a little earlier, also without a condition. Nothing the constructor accepts (chip service, transformation engine, logger provider, instrument filter provider) expresses a wish about that follow-up, so a host that has no use for it cannot avoid it short of supplying its own factory.

What the partial flow does in detail lives in its own class. Going by its name, it probably deals with instruments that Phoenix identification could not settle completely. It receives the chip service and the detection callback handler, so it most likely talks to the instrument and reports through that handler. That is a reasonable default, but it is a policy choice, and the factory is where the policy is applied.

I want the choice on the constructor rather than on Create. Create belongs to IInstrumentIdentificationFlowFactory, and another parameter there would push the question onto the interface and everyone who calls it per port. Whether partial instruments matter is probably a property of the host as a whole and not of a single session, so it sits naturally beside the other things handed over at composition. The container configuration already builds this class directly with new, which makes a trailing optional parameter, identifyPartialInstruments with a default of true, the least intrusive form: that call still compiles and still gets the follow-up.

I also considered a wider option, a set of detection flow types that are allowed to run. That would mean leaving branches off the pre-flow, and how the pre-flow reacts when it detects a type without a branch would have to be checked first. Leaving only the partial flow out avoids that question. A Phoenix flow with no successor is already a normal outcome here, because the early return hands back newPhoenixFlow before NextFlow is ever assigned.

Inside Create I keep the partial flow's construction where it stands and make it conditional, yielding null when the follow-up is off. With the default, everything is therefore built with the same arguments and in the same order as before, which matters if any of those constructors does more than store its arguments. The later assignment then runs only when there is a flow to assign. I prefer that to assigning null to NextFlow, since the setter's attitude to null is not something I want to depend on.

Take a wired call on a factory constructed with the current four arguments. Today the returned preFlow has a Phoenix branch whose NextFlow is the partial flow; afterwards identifyPartialInstruments is true, phoenixPartialFlow is non-null, and the result is the same. Now take a wired call on a factory constructed with false as the fifth argument. There is no way to ask for that today. Afterwards phoenixPartialFlow is null, NextFlow is left untouched, the legacy branch is still added, and preFlow is returned with Phoenix identification as the last step of its branch.

For wireless media the setting makes no difference to what is returned: newPhoenixFlow goes back on its own with no successor assigned, whether the value is true or false. The legacy branch is registered after the new condition and outside it, so it is present in both cases. Two comments would stop being accurate, namely the summary at the top that describes Phoenix as followed by the partial flow, and the remark above the NextFlow assignment. Both need to mention the setting.

Tests should pin the default first: a factory built with four arguments still chains the partial flow after wired Phoenix identification. A second case passes false and checks that the Phoenix flow has no successor while the legacy branch remains reachable. A third runs the wireless path with both values and expects a lone Phoenix flow each time. Reaching the branches probably requires driving the pre-flow with a stubbed chip service.

@@ -3,8 +3,9 @@
  * the same session id, cancellation token and chip service, and the Phoenix, Cosmic, partial and
  * legacy flows share one detected-instrument builder. For wireless media the Phoenix flow is
  * returned on its own. Otherwise a pre-identification flow is returned whose branches, keyed by
- * detection flow type, lead to Phoenix (followed by the partial flow), Cosmic or legacy
- * identification.
+ * detection flow type, lead to Phoenix, Cosmic or legacy identification. The Phoenix branch is
+ * followed by the partial flow unless the factory was constructed with that follow-up switched
+ * off; the setting has no effect on wireless media or on the other branches.
  */
 using System.Threading;
 using Syrora.MpHal.ChipService;
@@ -20,14 +21,21 @@
         private readonly ILoggerProvider? loggingProvider;
         private readonly IInstrumentFilterProvider? instrumentFilterProvider;
         private readonly IHiidTransformationEngine? hiidTransformationEngine;
+        // When false, wired Phoenix identification ends with the Phoenix flow itself and the
+        // partial flow is neither created nor chained.
+        private readonly bool identifyPartialInstruments;
 
-        public InstrumentIdentificationFlowFactory(IChipService chipService, IHiidTransformationEngine? hiidTransformationEngine, ILoggerProvider? loggerProvider, IInstrumentFilterProvider? instrumentFilterProvider)
+        // identifyPartialInstruments applies to every flow chain this factory creates. It is on by
+        // default, which keeps the partial flow running after wired Phoenix identification.
+        public InstrumentIdentificationFlowFactory(IChipService chipService, IHiidTransformationEngine? hiidTransformationEngine, ILoggerProvider? loggerProvider, IInstrumentFilterProvider? instrumentFilterProvider,
+            bool identifyPartialInstruments = true)
         {
             this.chipService = chipService;
             logger = loggerProvider?.GetLogger(GetType().ToString());
             loggingProvider = loggerProvider;
             this.instrumentFilterProvider = instrumentFilterProvider;
             this.hiidTransformationEngine = hiidTransformationEngine;
+            this.identifyPartialInstruments = identifyPartialInstruments;
         }
 
         public IInstrumentIdentificationFlow Create(string sessionId, IDetectionEventCallbackHandler detectionEventCallbackHandler, 
@@ -45,8 +53,11 @@
                 detectionEventCallbackHandler, chipService, loggingProvider, instrumentFilterProvider, instrument, hiidTransformationEngine);
             var phoenixFlow = new PhoenixInstrumentIdentificationFlow(sessionId, cancellationToken,
                 detectionEventCallbackHandler, chipService, loggingProvider, instrumentFilterProvider, instrument, hiidTransformationEngine);
-            var phoenixPartialFlow = new PhoenixPartialInstrumentIdentificationFlow(sessionId, cancellationToken,
-                detectionEventCallbackHandler, chipService, loggingProvider, instrument);
+            // Stays null when the partial follow-up is switched off.
+            var phoenixPartialFlow = identifyPartialInstruments
+                ? new PhoenixPartialInstrumentIdentificationFlow(sessionId, cancellationToken,
+                    detectionEventCallbackHandler, chipService, loggingProvider, instrument)
+                : null;
             var legacyFlow = new LegacyInstrumentIdentificationFlow(sessionId, cancellationToken, detectionEventCallbackHandler, chipService, loggingProvider, instrument);
 
             preFlow.AddFlowBranch(InstrumentDetectionFlowType.Phoenix, newPhoenixFlow);
@@ -58,8 +69,14 @@
                 return newPhoenixFlow;
             }
             
-            // Only on the wired path does Phoenix identification hand over to the partial flow.
-            newPhoenixFlow.NextFlow = phoenixPartialFlow;
+            // Only on the wired path does Phoenix identification hand over to the partial flow,
+            // and only if the factory was not told to leave it out. Without it the Phoenix flow
+            // has no successor, just as on the wireless path.
+            if (phoenixPartialFlow != null)
+            {
+                newPhoenixFlow.NextFlow = phoenixPartialFlow;
+            }
+
             preFlow.AddFlowBranch(InstrumentDetectionFlowType.Legacy, legacyFlow);
             return preFlow;
         }
